The four-bar stirrup plugin creates a new stirrup group for each existing group picked, but the new bars take their size, grade and bending radius from the dialog alone. When the picked groups differ from one another, one run cannot match them all, and the user has to split the picks and retype values already in the model.

Let the user choose that each new stirrup follows the bar properties of its own existing group, and optionally the hook radius and length too. Without that choice, results must stay exactly as they are, including for stirrups already placed.

Run builds one StirrupsPlacer from the model, the main bars and the plugin's data, then loops over existingStirrups and calls CreateStirrups for each group. The existing group contributes its parent, end points and spacing, as the comment above that call says. Everything else that describes the bar comes from the data, and that is the same object on every pass.

The placer copies data.Size, data.Grade and data.BendingRadius straight onto the new stirrup, and it does the same with the hook radii and lengths. So the limit does not lie in how a stirrup is inserted. It lies in Run, which has only one set of settings to offer however many groups were picked.

Take two picked groups, one of size 8 with bending radius 16 and one of size 12 with bending radius 24, and a dialog that holds size 10 and radius 20. Under the present lines both new stirrups are size 10 with radius 20, so neither matches its neighbour. With the new choice set to follow the existing bar, the first comes out as size 8 with radius 16 and the second as size 12 with radius 24. With the choice left at its default, both are still size 10 with radius 20.

I make this a setting with three values: everything from the dialog, the bar from the existing group, or the bar and hook dimensions from the existing group. Hooks get their own step because a user may well want a matching diameter while keeping a deliberate hook length from the dialog. A plain on/off switch would force those two decisions together.

The tempting shortcut is to treat a blank size or grade in the dialog as a request to copy from the existing group. I reject it because blank fields probably already end up as the declared defaults, so stirrups that sit in saved models could change the next time the plugin runs on them. An explicit setting whose default is DIALOG cannot do that. Comparing against the two known values also means that any unexpected number behaves like the dialog choice.

The setting belongs on StirrupsAroundFourBarsPluginData, not on the shared base. The three-bar data class derives from the same base, and a field there would appear in plugins whose Run does nothing with it. The four-bar class has no fields today, so it is the natural home for something only this plugin honours.

For each group I produce a separate settings object instead of overwriting the plugin's own data. Overwriting would let one group leak into the next: if the second group has no usable bending radius, it would inherit the first group's value where the dialog's value is meant. MemberwiseClone gives a full copy that always starts from the dialog, and the prefix, class, offsets and the rest come along without my listing them. A list of assignments would quietly miss any field that is introduced later.

In the matching modes I also build a new StirrupsPlacer for each group. Changing the settings under one long-lived placer would depend on exactly when it reads them, while handing each placer its own finished settings does not. The constructor probably only stores what it receives, but it is worth checking that building several over the same mainBars has no side effect. In dialog mode the single placer is built before the loop and reused just as now, so that path is untouched.

What gets matched is deliberately narrow. Size, grade and bending radius describe the physical bar. Name, prefix, start number and class describe the new stirrup's identity, and a polygon around the main bars is a different shape from the group it accompanies, so those stay with the dialog. Copying the numbering would put two different shapes into one series without anyone asking for it.

Hook shape and angle also stay with the dialog, even in the mode that includes hooks. The sign of a hook angle depends on which way the bar runs round its polygon, and the new polygon need not run the same way as the existing one. Radius and length carry no such direction, so they can be copied safely from start hook to start hook and from end hook to end hook.

Existing groups may lack some of these values. An end without a hook can report a radius or length of zero, and copying that onto a stirrup whose dialog shape does have a hook would give a degenerate one. So each copied dimension has to be greater than zero, and otherwise the dialog's figure stands. For example, with a dialog hook length of 100, an existing length of 80 gives 80 and an existing length of 0 gives 100. An empty size or grade, or an empty RadiusValues list, falls back in the same way.

RadiusValues is an untyped list that can hold several radii, while the data has a single BendingRadius. I take the first entry, because the placer itself writes exactly one value into that list on the new stirrup. A group bent with different radii at different corners is therefore matched only by its first radius, which seems acceptable for a closed stirrup. Convert.ToDouble avoids relying on the exact boxed type.

Four comments stop being true and need to follow: the file header, which says that one placer inserts every stirrup; the note on the data field, which says it is handed over unchanged; the comment in Run, which says that one placer serves every group; and the summary saying that the four-bar data adds no fields. The setting is an ordinary component attribute called PropertySource, so it can be set wherever the plugin's attributes are set by name. The dialog form probably still needs a control bound to that name before it can be chosen on screen, and that is separate work on the form.

A test should pin down the default first: with PropertySource at 0, or at a number that means nothing, two differing groups give two stirrups with the dialog's size, grade and radius. With 1, each stirrup takes its own group's bar values while the hook dimensions stay as in the dialog. With 2, the hook dimensions follow as well, with zeros falling back. One case should put a group without radii after a group that has them, to show that the dialog value comes back and the previous group's does not linger.

@@ -2,9 +2,10 @@
  * Asks the user to pick four main bars and then any number of existing stirrup groups, and creates
  * one new polygonal stirrup group for each existing group picked. DefineInput hands the picking to
  * StirrupsPlacer.SelectInputs, which stores identifiers only. Run rebuilds the bars and stirrup
- * groups from those identifiers through StirrupsPlacer.GetInput, then one StirrupsPlacer inserts a
- * stirrup per existing group. The data classes hold the dialog fields, each with a default, that
- * set size, grade, numbering, hooks and offsets.
+ * groups from those identifiers through StirrupsPlacer.GetInput, then inserts a stirrup per existing
+ * group through StirrupsPlacer. The data classes hold the dialog fields, each with a default, that
+ * set size, grade, numbering, hooks and offsets. PropertySource can let each new stirrup follow the
+ * size, grade, bending radius and hook dimensions of its own existing group instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// </summary>
         private const string UI_FILE_NAME = "ReinforcementStirrups.StirrupsAroundFourBarsFrom";
         /// <summary>
-        /// Handed unchanged to StirrupsPlacer, which reads every setting for the new stirrups from
-        /// it.
+        /// Read by StirrupsPlacer for every setting of the new stirrups. It is handed over unchanged
+        /// unless PropertySource asks for existing properties; then each existing group gets a copy
+        /// matched to it, and this object keeps the dialog values.
         /// </summary>
         private StirrupsAroundFourBarsPluginData data;
         private Model model;
@@ -69,12 +71,19 @@
                 {
                     return false;
                 }
-                // One placer serves every group, so each new stirrup is shaped around the same set
-                // of main bars.
+                // With the dialog as the source, this one placer serves every group. In all cases
+                // each new stirrup is shaped around the same set of main bars.
                 StirrupsPlacer stirrupsPlacer = new StirrupsPlacer(model, mainBars, data);
+                bool takesExistingProperties = data.TakesExistingProperties();
                 for (int i = 0; i < existingStirrups.Count; i++)
                 {
                     var rebarGroup = existingStirrups[i];
+                    if (takesExistingProperties)
+                    {
+                        // The settings differ from group to group, so each group needs its own
+                        // placer.
+                        stirrupsPlacer = new StirrupsPlacer(model, mainBars, data.MatchedTo(rebarGroup));
+                    }
                     // The existing group gives the parent, end points and spacing of its new
                     // stirrup; data.StirrupType chooses how the polygon points are computed.
                     stirrupsPlacer.CreateStirrups(rebarGroup, data.StirrupType);
@@ -177,11 +186,85 @@
     }
 
     /// <summary>
-    /// Adds no fields; it is the concrete data type the four-bar plugin constructor takes and
-    /// inherits every setting from the shared base.
+    /// Says where the bar properties of a new four-bar stirrup come from.
+    /// </summary>
+    public enum StirrupPropertySource
+    {
+        /// <summary>
+        /// Every property comes from the dialog.
+        /// </summary>
+        DIALOG = 0,
+        /// <summary>
+        /// Size, grade and bending radius come from the existing stirrup group.
+        /// </summary>
+        EXISTING_BAR = 1,
+        /// <summary>
+        /// As EXISTING_BAR, and the hook radii and lengths come from the existing group too.
+        /// </summary>
+        EXISTING_BAR_AND_HOOKS = 2
+    }
+
+    /// <summary>
+    /// The concrete data type the four-bar plugin constructor takes. It inherits the shared settings
+    /// and adds the choice of taking bar properties from the existing stirrup groups.
     /// </summary>
     [Plugin("StirrupsAroundFourBars")]
     public class StirrupsAroundFourBarsPluginData : StirrupsAroundMultipleBarsPluginData
     {
+        /// <summary>
+        /// Holds a StirrupPropertySource value; any number outside that enum counts as DIALOG.
+        /// </summary>
+        [StructuresField("PropertySource")]
+        [StructuresFieldDefaultValue((int)StirrupPropertySource.DIALOG)]
+        public int PropertySource;
+
+        internal bool TakesExistingProperties()
+        {
+            return PropertySource == (int)StirrupPropertySource.EXISTING_BAR
+                || PropertySource == (int)StirrupPropertySource.EXISTING_BAR_AND_HOOKS;
+        }
+        /// <summary>
+        /// Returns a copy of these settings that follows the given group; this object is not
+        /// changed, so no group's values reach the next one.
+        /// </summary>
+        internal StirrupsAroundFourBarsPluginData MatchedTo(RebarGroup existing)
+        {
+            var matched = (StirrupsAroundFourBarsPluginData)MemberwiseClone();
+            matched.TakeBar(existing);
+            if (PropertySource == (int)StirrupPropertySource.EXISTING_BAR_AND_HOOKS)
+            {
+                matched.TakeHookDimensions(existing);
+            }
+            return matched;
+        }
+        private void TakeBar(RebarGroup existing)
+        {
+            if (!string.IsNullOrEmpty(existing.Size))
+            {
+                Size = existing.Size;
+            }
+            if (!string.IsNullOrEmpty(existing.Grade))
+            {
+                Grade = existing.Grade;
+            }
+            // The data holds a single radius, so the first one stands for the whole group.
+            if (existing.RadiusValues.Count > 0)
+            {
+                BendingRadius = PositiveOr(Convert.ToDouble(existing.RadiusValues[0]), BendingRadius);
+            }
+        }
+        private void TakeHookDimensions(RebarGroup existing)
+        {
+            // Shape and angle stay with the dialog: the sign of the angle depends on the direction
+            // of the polygon, which can differ between the two stirrups.
+            HookRadiusStart = PositiveOr(existing.StartHook.Radius, HookRadiusStart);
+            HookLengthStart = PositiveOr(existing.StartHook.Length, HookLengthStart);
+            HookRadiusEnd = PositiveOr(existing.EndHook.Radius, HookRadiusEnd);
+            HookLengthEnd = PositiveOr(existing.EndHook.Length, HookLengthEnd);
+        }
+        private static double PositiveOr(double value, double dialogValue)
+        {
+            return value > 0.0 ? value : dialogValue;
+        }
     }
 }
